Breaking the drawer order ends on the Failure branch, which zeroes the RED, GREEN and BLUE counters but shows nothing. Progress made at the other drawers is wiped without any sign, so the player cannot tell the sequence was reset. The player should see a short message whenever this reset happens. The closing sound and drawer behaviour should stay as they are.

Today every route that goes wrong ends at the "Failure" label. A RED value outside 0–2 reaches it by falling through the three IfSkipVariable checks. So does a nonzero GREEN or BLUE met by the guards in ClickOne or ClickTwo. From there the script assigns 0 to all three counters, plays CloseSmallDrawer, toggles "BathRoom_OpenNear" and exits. Nothing on screen separates this from an ordinary successful click, which plays the same close sound and toggles the same object. The reset is silent, and it also clears GREEN and BLUE, which the player earned at the other drawers.

Every way into Failure throws something away. Either RED is already 3 or more, or a guard found GREEN or BLUE nonzero. So a message on that branch is never shown for a no-op. The file already has a pattern for telling the player something before the drawer closes. The "HasGottenCutter" branch runs DrawText, then PlaySe(CloseSmallDrawer), then SetActive and Exit. I follow that order and put one DrawText after the three counter assignments and before the close sound. The counters are then already reset when the text appears, and the drawer stays open behind the message, just as in the empty-drawer case.

I considered putting the message at each GoTo("Failure") site instead. That would mean four or more copies and would still miss the fall-through from the RED checks. The shared label is the single place every failure passes through, so one event there covers all cases. The wording hints that something reverted without spelling out the puzzle rule, to keep the puzzle intact: 「何かが元に戻った気がする」.

Because the script is a flat Event_tag array with fixed indices, inserting at index 14 shifts every later entry up by one. The array has to grow from 45 to 46 entries, and the branches from ClickOne through HasGottenCutter renumber to end at e[45]. The labels themselves and the GoTo targets are strings, so no jump needs adjusting. The ClickThree and HasGottenCutter bodies are unchanged apart from their indices. The comments stay accurate: Failure still zeroes all three counters, and the guards still route there.

Take a fresh state clicked four times. RED goes 0→1→2→3, and the fourth click finds RED at 3. Today it zeroes the counters, plays the close sound and toggles the near view with no text. With the new event it zeroes the counters, shows the message, then plays the close sound and toggles. A second case is GREEN at 1 with RED at 0. ClickOne's first guard jumps to Failure, and the player now sees the same message instead of a silent reset. A test should click this object four times from a fresh state and check two things: the message is drawn, and all three counters read 0 afterwards. A second test should check that a normal first click shows no text.

@@ -12,7 +12,7 @@
     private Event_tag[] e;
     private void Start()
     {
-        e = new Event_tag[45];
+        e = new Event_tag[46];
         e[0].SetEvent_PlaySe(SESoundData.SE.OpenSmallDrawer);
         e[1].SetEvent_SetActive("BathRoom_OpenNear");
 
@@ -35,48 +35,49 @@
         e[11].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ASSIGN);
         e[12].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,SET_VARIABLE_TYPE.ASSIGN);
         e[13].SetEvent_SetVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,SET_VARIABLE_TYPE.ASSIGN);
-        e[14].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[15].SetEvent_SetActive("BathRoom_OpenNear");
+        e[14].SetEvent_DrawText("「何かが元に戻った気がする」");
+        e[15].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[16].SetEvent_SetActive("BathRoom_OpenNear");
 
-        e[16].SetEvent_Exit();
+        e[17].SetEvent_Exit();
 
-        e[17].SetEvent_SetLabel("ClickOne");
+        e[18].SetEvent_SetLabel("ClickOne");
         // These guards check that the middle and far drawers have not been advanced yet. If either
         // count is nonzero, the order is broken and Failure runs.
-        e[18].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[19].SetEvent_GoTo("Failure");
-        e[20].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[21].SetEvent_GoTo("Failure");
-        e[22].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ADD);
-        e[23].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[24].SetEvent_SetActive("BathRoom_OpenNear");
-        e[25].SetEvent_Exit();
+        e[19].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[20].SetEvent_GoTo("Failure");
+        e[21].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[22].SetEvent_GoTo("Failure");
+        e[23].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ADD);
+        e[24].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[25].SetEvent_SetActive("BathRoom_OpenNear");
+        e[26].SetEvent_Exit();
 
-        e[26].SetEvent_SetLabel("ClickTwo");        
-        e[27].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[28].SetEvent_GoTo("Failure");
-        e[29].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[30].SetEvent_GoTo("Failure");
-        e[31].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ADD);
-        e[32].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[33].SetEvent_SetActive("BathRoom_OpenNear");
-        e[34].SetEvent_Exit();
+        e[27].SetEvent_SetLabel("ClickTwo");        
+        e[28].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[29].SetEvent_GoTo("Failure");
+        e[30].SetEvent_IfSkipVariable(0,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_NOT_EQUAL);
+        e[31].SetEvent_GoTo("Failure");
+        e[32].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ADD);
+        e[33].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[34].SetEvent_SetActive("BathRoom_OpenNear");
+        e[35].SetEvent_Exit();
 
         // Unlike the two earlier stages, this one checks neither GREEN nor BLUE before adding 1 to
         // RED.
-        e[35].SetEvent_SetLabel("ClickThree");
-        e[36].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ADD);
-        e[37].SetEvent_PlaySe(SESoundData.SE.GetItem);
-        e[38].SetEvent_SetActive("BathRoom_OpenNear");
-        e[39].SetEvent_Exit();
+        e[36].SetEvent_SetLabel("ClickThree");
+        e[37].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,SET_VARIABLE_TYPE.ADD);
+        e[38].SetEvent_PlaySe(SESoundData.SE.GetItem);
+        e[39].SetEvent_SetActive("BathRoom_OpenNear");
+        e[40].SetEvent_Exit();
 
         // Once the far drawer has granted the cutter, every click shows the empty-drawer text and
         // leaves the counters alone.
-        e[40].SetEvent_SetLabel("HasGottenCutter");
-        e[41].SetEvent_DrawText("「何もない」");
-        e[42].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[43].SetEvent_SetActive("BathRoom_OpenNear");
-        e[44].SetEvent_Exit();
+        e[41].SetEvent_SetLabel("HasGottenCutter");
+        e[42].SetEvent_DrawText("「何もない」");
+        e[43].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[44].SetEvent_SetActive("BathRoom_OpenNear");
+        e[45].SetEvent_Exit();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
